A style rename is announced before it happens, but the announcement has no proper ending when the rename falls through. The only way a handler can refuse is to throw, which turns an ordinary "no" into an error. Subscribers that already reacted to the announcement are never told that the old name stays.

Handlers should be able to decline a rename without an exception, and subscribers should hear about every announced rename that is abandoned, whatever the cause. Handlers that throw must keep working as they do today, and so must successful renames.

The Name setter rejects a blank value first, then reads the old name, raises NameChanging, assigns the new name to the style and raises NameChanged. That is a two-step announcement, and it only works as a pair when everything goes well. If a NameChanging handler throws, the exception leaves the setter at that call, the assignment never runs and no further event is raised. The old name is safe, but the subscribers are left with half a conversation.

Two gaps follow from this. A handler that simply does not want the rename has no means other than an exception, because the event arguments carry only the designer and the two names, all with private setters, and OnNameChanging returns nothing the setter could act on. And a handler that ran before the throwing one, and perhaps noted something as pending for the new name, gets no signal that would let it drop that note.

Take a style named Heading being renamed to Title, with two NameChanging handlers. The first records Title as reserved, the second throws. Today the first handler sees Heading and Title once, the exception reaches whoever set Name, and the reservation stays for good. With the new setter the same sequence ends with a NameChangeCanceled event carrying Heading and Title, after which the same exception goes on to the caller. If the second handler calls Cancel instead, the event is the same, the setter returns normally and Name still reads Heading.

For the quiet refusal I put a Cancel method and a read-only IsCanceled on NameChangeEventArgs. A settable flag would be the shorter form, but all NameChanging handlers share one argument object, so a later handler could set the flag back and overrule an earlier refusal. A one-way method rules that out, and a later handler can still look at IsCanceled to see that the matter is decided. A separate argument class for NameChanging would be tidier in theory, but the style list subscribes to both events with handlers typed on NameChangeEventArgs, so extending that class keeps those handlers compiling as they are.

The same class also travels with NameChanged, where a refusal comes too late. Calling Cancel there does nothing, because the setter consults the flag only on the object handed to NameChanging, and NameChanged gets a fresh one. I say so in the comment on Cancel rather than throwing, since nothing is harmed by the call.

In the setter I want one place that decides whether the rename was abandoned, not one per cause. A local applied flag becomes true only after the assignment has gone through, and a finally block raises NameChangeCanceled when it is still false. That covers a handler that calls Cancel, a handler that throws, and the case where assigning the style's own Name throws. A catch with a rethrow would handle the last two but would need a second call for the quiet case. With finally, the exception also travels on untouched without my having to handle it.

NameChanged stays outside the try block on purpose. Once the name is assigned, a NameChanged handler that throws does not undo anything, and reporting that as a canceled rename would be false. So for each announced rename that reaches its end, subscribers get either NameChanged or NameChangeCanceled, never both. A blank name still throws before anything is announced, so it raises neither event.

Some corners need to be written down. When a handler throws, those subscribed after it never receive NameChanging, yet they do receive NameChangeCanceled, so a subscriber has to accept a cancellation for a rename it did not hear announced. When a handler calls Cancel, the remaining handlers still run, and if one of them throws, the exception reaches the caller and the cancellation is raised once. A NameChangeCanceled handler that itself throws while another exception is on its way replaces that exception, so such handlers ought to confine themselves to clean-up.

For existing code nothing shifts unless it opts in. With no handler calling Cancel and none subscribed to NameChangeCanceled, the sequence is the same as now: announce, assign, announce again, with the same arguments. The one thing a caller may notice later is that setting Name can return without changing it, when some handler has chosen to cancel. A property grid would then probably just show the old name again, though that should be checked once a handler uses it.

Tests should pin the order and the count of events. A plain rename from Heading to Title gives NameChanging, then NameChanged, and no cancellation. A canceling handler gives NameChanging, then one NameChangeCanceled, no exception, and Name still Heading. A throwing handler gives one NameChangeCanceled and the same exception instance at the caller. A later handler that runs after Cancel sees IsCanceled as true, a throwing NameChanged handler produces no cancellation, and a whitespace name raises no event at all.

@@ -2,8 +2,9 @@
  * Wraps a report Style for the designer, exposing Name and a hidden ParentStyle property. It also
  * registers a type-specific set of style properties through an inner StyleDesigner. Renames are
  * validated for blank names, then announced through NameChanging before the style changes and
- * NameChanged after. A handler on NameChanging can veto a rename by throwing. Setting Site updates
- * both this designer and the inner StyleDesigner.
+ * NameChanged after. A handler on NameChanging can veto a rename by throwing, or quietly by calling
+ * Cancel on the event arguments. An announced rename that is not carried out ends with
+ * NameChangeCanceled. Setting Site updates both this designer and the inner StyleDesigner.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Null, empty or whitespace-only names are rejected. NameChanging fires before the
-		/// assignment, so an exception from a handler leaves the old name in place.
+		/// assignment, so an exception from a handler leaves the old name in place. A handler that
+		/// cancels does the same, but the setter then returns without an exception.
 		/// </summary>
 		public string Name
 		{
@@ -59,9 +61,23 @@
 				if (value == null || value.Trim() == string.Empty)
 					throw new ArgumentException(StyleSheetResources.ErrorEmptyStyleName);
 				var oldName = _style.Name;
-				OnNameChanging(oldName, value);
-				_style.Name = value;
-				OnNameChanged(oldName, value);
+				var applied = false;
+				try
+				{
+					if (OnNameChanging(oldName, value))
+					{
+						_style.Name = value;
+						applied = true;
+					}
+				}
+				finally
+				{
+					// Reached after a quiet cancel as well as after an exception, which passes on.
+					if (!applied)
+						OnNameChangeCanceled(oldName, value);
+				}
+				if (applied)
+					OnNameChanged(oldName, value);
 			}
 		}
 
@@ -198,6 +214,20 @@
 				OldName = oldName;
 				NewName = newName;
 			}
+
+			/// <summary>
+			/// True once any NameChanging handler has declined the rename.
+			/// </summary>
+			public bool IsCanceled { get; private set; }
+
+			/// <summary>
+			/// Declines the rename without an exception. It cannot be taken back by a later handler
+			/// and has no effect outside NameChanging.
+			/// </summary>
+			public void Cancel()
+			{
+				IsCanceled = true;
+			}
 		}
 
 		internal delegate void NameChageEventHandler(object sender, NameChangeEventArgs e);
@@ -205,9 +235,25 @@
 		internal event NameChageEventHandler NameChanging;
 		internal event NameChageEventHandler NameChanged;
 
-		private void OnNameChanging(string oldName, string newName)
-		{
-			NameChanging?.Invoke(this, new NameChangeEventArgs(this, oldName, newName));
+		/// <summary>
+		/// Fires when an announced rename is abandoned and the old name stays. If a NameChanging
+		/// handler threw, handlers subscribed after it get this event without the announcement.
+		/// </summary>
+		internal event NameChageEventHandler NameChangeCanceled;
+
+		/// <summary>
+		/// Returns false when a handler has canceled the rename.
+		/// </summary>
+		private bool OnNameChanging(string oldName, string newName)
+		{
+			var e = new NameChangeEventArgs(this, oldName, newName);
+			NameChanging?.Invoke(this, e);
+			return !e.IsCanceled;
+		}
+
+		private void OnNameChangeCanceled(string oldName, string newName)
+		{
+			NameChangeCanceled?.Invoke(this, new NameChangeEventArgs(this, oldName, newName));
 		}
 
 		private void OnNameChanged(string oldName, string newName)
